The furthest room recorded for a raid only looks at raiders who are still alive. If the raider who got deepest has died, or the whole party is wiped out, the result understates the raid's progress. Fallen raiders should count for the room they died in.

Outside the quick-victory state, DetermineRoomIndexReached walks AliveRaiders, works out a target room for each one and raises RoomIndexReached when the target is higher. Its comment says outright that dead raiders are ignored. So when the deepest raider is dead, that raider's progress shows up only if an earlier call caught it alive. After a full wipe AliveRaiders is empty, the loop body never runs, and the value stays wherever it was.

I want a second pass over DeadRaiders in the same branch, with the same "only raise" comparison. Folding both lists into one loop is tempting, but the rule differs: a living raider at ReachedEnd counts as one room further, while a fallen one should count only for the room it died in. Two loops keep that visible. I could also expose a separate figure for the dead, but then every reader of RoomIndexReached would have to combine the two, and the point is that this one value should be right. The quick-victory branch has its own rule based on unlocked floors, so I leave its code alone.

Take a party wiped out in rooms 2 and 4 while RoomIndexReached stands at 1: today it stays at 1, and with the second pass it becomes 4. With one survivor in room 2 and one raider dead in room 3, today's answer is 2 and the new one is 3. With a survivor at ReachedEnd in room 3 and another raider dead in room 3, both give 4, since the fallen raider's 3 does not beat it.

This relies on a raider keeping its RoomIndex after death, which is probably so but needs checking in Raider. Audit calls this method, and RaidPastPointCondition compares RoomIndexReached for equality with its own room index, so both can now see a higher value after a death; that is the intended difference, but that equality check deserves a look. A test should pin down the full wipe, a dead raider ahead of the survivors, a dead raider behind them, and that a death never lowers the value. The comment about ignoring the dead has to change too.

@@ -119,9 +119,9 @@
         // This function needs to run after the desired win state has been reached.
         if (CurrentState != State.QuickVictory)
         {
-            // Normal branch: takes the highest room among living raiders, counting a raider that
-            // reached the end as one room further. Example: raiders in room 2 and room 3, the
-            // latter at ReachedEnd, give 4. Dead raiders are ignored.
+            // Normal branch: takes the highest room among all raiders, counting a living raider
+            // that reached the end as one room further. Example: living raiders in room 2 and
+            // room 3, the latter at ReachedEnd, give 4. Dead raiders are handled after the living.
             for (int i = 0; i < m_raidingParty.AliveRaiders.Count; i++)
             {
                 Raider testRaider = m_raidingParty.AliveRaiders[i];
@@ -138,6 +138,18 @@
                 if (target > RoomIndexReached)
                 {
                     RoomIndexReached = target;
+                }
+            }
+
+            // A dead raider counts for the room it fell in, never for one room further. This keeps
+            // the progress of a party that was wiped out. Example: all dead in rooms 2 and 4 give 4.
+            for (int i = 0; i < m_raidingParty.DeadRaiders.Count; i++)
+            {
+                int fallenRoomIndex = m_raidingParty.DeadRaiders[i].RoomIndex;
+
+                if (fallenRoomIndex > RoomIndexReached)
+                {
+                    RoomIndexReached = fallenRoomIndex;
                 }
             }
         }
